When rbselect finds no matching row in the root group, the report author has no say in the result: the function always hands back the data source's null row. Let the author optionally give one more expression after the column, flag and value triples, and use its value as the result when nothing matches. It should be evaluated only in that case, against the row that was current before the search. If that last argument is left empty, report an error. Calls without it must behave as they do now, and other wrong argument counts must still be rejected.

The function looks up one row among the root group's rows and evaluates its first argument on that row. When the search comes back empty, the last branch of calculate puts the saved current row back and returns ds.NullRow. Nothing in the argument list can influence that, so a report that wants a zero, a dash or a value from its own row in place of a missing lookup has to arrange it outside the call.

Doing it outside is awkward. A wrapper expression that tests the result for null probably has trouble telling "no row matched" from "a row matched and its data expression gave null". Only this function knows which of the two happened, and it knows it exactly in the branch that returns ds.NullRow, so the choice of a fallback belongs there.

The argument layout leaves a natural slot. After the data expression come triples, and the present check rejects any call where (size - 1) % 3 is not 0. A remainder of 1 means exactly one argument is left over after the whole triples, which today is always an error. I can give that remainder a meaning without touching any call that works now. A remainder of 2 still has no sensible reading, so it keeps failing with the same message.

Take a call with five arguments: data expression, column, true, value, and a literal 0. Today (5 - 1) % 3 is 1, so it throws the argument count error before any search. With the new check it passes, tmpSize is (5 - 1) / 3 = 1, the triple is read from indexes 1 to 3, and the argument at index 4 is the default. If no row matches, the result is 0. With six arguments the remainder is 2 and the call throws as before. With four the remainder is 0, there is no default, and a failed search still gives ds.NullRow.

The integer division needs no adjustment, because a single leftover argument disappears in it: eight arguments give 7 / 3 = 2 triples, the same as seven. The arrays sized from tmpSize therefore hold only the criteria, and the default at index 7 never gets mistaken for the start of a third triple. I only extend the comment there, since a reader would otherwise wonder where the eighth argument went.

I considered writing the default into ds.NullRow with setValue, so that the function would always return a Row. I reject that: the null row belongs to the data source and is probably shared by other expressions, so one lookup's fallback could show up somewhere unrelated. Returning the plain value, unwrapped through Variant2.getValue, avoids this. calculate is declared to return object, so a non-row result fits the signature, and Variant2.getValue probably passes plain values through unchanged, as it has to do for literals.

Timing matters in two ways. The default must be evaluated after the saved row has been put back, otherwise a field reference in it could read from whatever row the search last visited; the restore already stands ahead of the return in the not-found branch, so evaluating at the return is enough. It must also be evaluated only there, because it may itself be an expensive lookup or one that fails on rows where it is not needed. Checking that the argument is present is different: an empty last argument is a mistake in the report, so I raise that before the search, where it shows up on every row and not just on those without a match. The message uses the name rbselect, as the minimum count message at the top of calculate does.

There is one cost to accept. An author who means to write two triples but leaves out two of the arguments ends up with five, and that used to be caught by the count check. Now the stray argument is taken as the default. Leaving out just one argument still fails, and I see no way to tell the first case apart without a different syntax, so I document the layout in the header comment and at the check.

A test should pin down four and seven arguments with no match still giving ds.NullRow, five and eight arguments with no match giving the default's value, and six failing with the existing count message. It should also check that a default which reads a field sees the row that was current before the search, that a default is not evaluated when a row matches, that a matched row whose data is null does not fall back to the default, and that an empty fifth argument raises the new error even when a row would match.

@@ -1,8 +1,11 @@
 /*
  * Finds one row among the root group's rows that matches per-column criteria, then evaluates the
  * first argument with that row as the current row and stores the result on it. The arguments after
- * the first come in triples of column expression, exact-match flag and value. The data source's
- * current row is saved before the search and put back on both the found and not-found paths.
+ * the first come in triples of column expression, exact-match flag and value, optionally followed
+ * by one default expression. The default is evaluated only when no row matches, and its value is
+ * then the result; without it a search that finds nothing gives the data source's null row. The
+ * data source's current row is saved before the search and put back on both the found and not-found
+ * paths, so the default is evaluated on the row that was current before the search.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,28 @@
 	public class DSRootBinarySelectOne : DSFunction {
 		public DSRootBinarySelectOne() {
 		}
+		// Returns the default expression that follows the triples, or null when the call has none.
+		private Expression getDefaultExp(int size) {
+			// Only a single argument left over after the whole triples is a default.
+			if ((size - 1) % 3 != 1)
+				return null;
+			Expression defaultExp = (Expression)paramList[size - 1];
+			// An empty last argument is a mistake in the report, not a request for the null row.
+			if (defaultExp == null)
+				throw new ReportError("rbselect函数第" + size + "个参数不能为null");
+			return defaultExp;
+		}
+
+		// Gives the result of a search that matched no row. The caller must have put the saved
+		// current row back first, because the default may read fields from it.
+		private object getNotFoundValue(Expression defaultExp) {
+			if (defaultExp == null)
+				return ds.NullRow;
+			// The value is returned as it is and not stored on ds.NullRow, which belongs to the
+			// data source and not to this call.
+			return Variant2.getValue(defaultExp.calculate());
+		}
+
 		public override object calculate() {
 			if (paramList.Count < 4 )
 				throw new ReportError("rbselect函数参数至少为4个");
@@ -23,16 +48,21 @@
 			Group rootGroup = ds.RootGroup;
 			IList rows = rootGroup.Rows;
 			int size = paramList.Count;
-			// Apart from the data expression, the arguments must form whole triples: 4 or 7
-			// arguments pass, while 5 gives (5-1)%3=1 and fails.
-			if ((size - 1) % 3 != 0)
+			// Apart from the data expression, the arguments must form whole triples, with at most
+			// one more argument after them as the default: 4 or 7 arguments are triples only, 5 or
+			// 8 end with a default, and 6 gives (6-1)%3=2 and fails.
+			if ((size - 1) % 3 == 2)
 				throw new ReportError("bselect函数参数个数错误");
+			// Read before the search, so that an empty default is reported whether or not a row
+			// matches. It is evaluated only if none does.
+			Expression defaultExp = getDefaultExp(size);
 			Row rs = null;
 			int tmpSize=0;
 			Expression[] colExps = null;
 			bool[] isAcurates = null;
 			object[] values = null;
-			// For example, 7 arguments give 2 triples, read from indexes 1-3 and 4-6.
+			// For example, 7 arguments give 2 triples, read from indexes 1-3 and 4-6. With 8
+			// arguments there are still 2 triples, and index 7 holds the default.
 			tmpSize = (size - 1) / 3;
 			colExps = new Expression[tmpSize];
 			isAcurates = new bool[tmpSize];
@@ -75,9 +105,9 @@
 				return rs;
 			} else {
 				ds.CurrentRow=currentRow; //设置为当前记录
-				// When nothing matches, ds.NullRow is returned instead of null, and the data
-				// expression is never evaluated.
-				return ds.NullRow;
+				// When nothing matches, the result is the default's value, or ds.NullRow instead of
+				// null if the call has no default. The data expression is never evaluated.
+				return getNotFoundValue(defaultExp);
 			}
 		}
 	}
